The deliver-to-other dialog spells out its long resource key prefix on every dialog-specific lookup. In the OK handler, the two address checks each copy the same information message box call and re-read the inner text box through the full control chain. Adding another rule, or changing how a rejection is shown, means touching several near-identical lines. Please simplify this so the validation rules are stated once, in one place, and rejections are reported one way. Which addresses are accepted, the order of the checks, the messages shown and everything callers see must stay exactly as they are.

Today the constructor localizes four captions whose keys all begin with PP4_FOLDERS_TASKLIST_FRMDELIVEROTHER_, and each line repeats that prefix in full. The OK handler has two more keys with the same prefix. Each of them sits inside its own MessageBox.Show call with the same owner, the same MSGBOX_INFORMATION_CAPTION caption, the same OK button and the same Information icon. Both checks also reach for this.txtEmailAddress.TextBoxArea.Text directly, although the class already exposes exactly that text as SelectedEmailAddress. The rules are spread through an if/else-if ladder whose only difference between branches is the test and the message key, so the shape of the code hides how small the actual policy is.

I want the policy on its own: given an address string, say whether it is acceptable and, if not, which message describes why. A small static method that returns the key suffix of the rejection message, or null when the address passes, captures that cleanly. The handler then has a single path. It asks for the error key on SelectedEmailAddress. If there is one, it shows the information box once and returns. Otherwise it sets DialogResult to OK and closes as before. The message box call appears only once, and a future rule is one more early return in the validation method rather than another copied MessageBox block.

I considered having the validation method show the message itself and return a bool. That keeps the UI call inside the rule logic, and the method would then need the form as owner. Returning the key keeps it pure and static, which is easier to pin down in a test without creating a form. I also considered an array of predicate/key pairs looped over in order. With two rules it is more machinery than the plain sequence of ifs, and it makes the fixed order less obvious to a reader. Plain early returns keep the order visible.

For the prefix, a private static helper that takes the key suffix and prepends PP4_FOLDERS_TASKLIST_FRMDELIVEROTHER_ before calling Resources.ResourceUtils.GetString serves both the constructor and the validation messages. The button captions use BTN_OK, BTN_CANCEL and BTN_HELP, and the message caption uses MSGBOX_INFORMATION_CAPTION. None of them share the prefix, so those calls stay as direct GetString calls. Forcing them through the helper would need a second mode and gain nothing. The keys actually requested stay character for character the same: CAPTION, LBLTITLE, LBLTITLEDESC, LBLEMAILADDRESS, VALIDATION_INVALIDEMAILADDRESS and VALIDATION_MULTIPLEEMAILADDRESS, each with the prefix, so nothing in the resource files has to change.

The order of the checks matters and must survive. The "@" test runs first, then the comma test. An input like "a,b" has no "@" and a comma. Today it gets the invalid-address message because the first branch returns early. With the new method the "@" check also returns first, so "a,b" still yields VALIDATION_INVALIDEMAILADDRESS. The comparisons are kept exactly: IndexOf("@") == -1 rejects, and IndexOf(",") != -1 rejects.

Two concrete inputs walk through it. For "user", the current code finds no "@" and shows the message for PP4_FOLDERS_TASKLIST_FRMDELIVEROTHER_VALIDATION_INVALIDEMAILADDRESS, and the dialog stays open. Under the new lines, GetValidationErrorKey("user") returns "VALIDATION_INVALIDEMAILADDRESS", and the helper turns it into the same full key for the same message box. For "a@x,b@y", today the first test passes, the comma test fails, and the multiple-address message appears. The new method skips the first return, hits the comma return, and yields "VALIDATION_MULTIPLEEMAILADDRESS", so the message is the same. For "user@host", both paths fall through to DialogResult.OK and Close.

Reading the text through SelectedEmailAddress instead of the chained expression changes nothing at runtime. The property getter returns this.txtEmailAddress.TextBoxArea.Text, the exact expression used today. An empty box still yields an empty string and is rejected by the "@" test. If the inner text were ever null, both versions would fail the same way in IndexOf, so I am not adding a guard that the task does not ask for.

The doc comment on SelectedEmailAddress says it works on "the same text btnOK_Click validates". That is still true in substance, but now btnOK_Click literally reads that property. I will reword the comment to say so, so it doesn't suggest a second access path. The comment block in the old OK handler that lists the example inputs moves to the validation method, since that is where the rules now live. The comment before DialogResult still states the guarantee callers rely on.

Callers construct the dialog with their Folder, show it, and probably read SelectedEmailAddress after an OK result. The constructor signature, the public property, the Cancel behaviour through the designer's DialogResult on btnCancel, and btnEmailAddress_Click are untouched. The designer region is not involved at all, since the new helpers live among the hand-written members.

A test for this should cover GetValidationErrorKey directly with "", "user", "a,b", "a@x,b@y" and "user@host". It should assert the two key suffixes for the rejected inputs, in that order of precedence, and null for the last. A separate check would confirm that GetDialogString("CAPTION") asks for PP4_FOLDERS_TASKLIST_FRMDELIVEROTHER_CAPTION, so the constructor's captions and the validation messages resolve to the same resources as before.

@@ -56,14 +56,23 @@
             //
             // Init GUI
             //
-            this.Text = Resources.ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_FRMDELIVEROTHER_CAPTION");
-            this.lblTitle.Text = Resources.ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_FRMDELIVEROTHER_LBLTITLE");
-            this.lblTitleDesc.Text = Resources.ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_FRMDELIVEROTHER_LBLTITLEDESC");
-            this.lblEmailAddress.Text = Resources.ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_FRMDELIVEROTHER_LBLEMAILADDRESS");
+            this.Text = GetDialogString("CAPTION");
+            this.lblTitle.Text = GetDialogString("LBLTITLE");
+            this.lblTitleDesc.Text = GetDialogString("LBLTITLEDESC");
+            this.lblEmailAddress.Text = GetDialogString("LBLEMAILADDRESS");
             this.btnOK.Text = Resources.ResourceUtils.GetString("BTN_OK");
             this.btnCancel.Text = Resources.ResourceUtils.GetString("BTN_CANCEL");
             this.btnHelp.Text = Resources.ResourceUtils.GetString("BTN_HELP");
 
+        }
+
+        /// <summary>
+        /// Looks up a string that belongs to this dialog. Every such key shares the
+        /// PP4_FOLDERS_TASKLIST_FRMDELIVEROTHER_ prefix, so callers pass only the suffix.
+        /// </summary>
+        private static string GetDialogString(string keySuffix)
+        {
+            return Resources.ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_FRMDELIVEROTHER_" + keySuffix);
         }
 
         protected override void Dispose(bool disposing)
@@ -80,8 +89,8 @@
         }
 
         /// <summary>
-        /// Works on the inner TextBoxArea, the same text btnOK_Click validates, so a value set
-        /// before ShowDialog prefills the box and is checked like typed input.
+        /// Works on the inner TextBoxArea, and btnOK_Click reads this property to validate, so a
+        /// value set before ShowDialog prefills the box and is checked like typed input.
         /// </summary>
         public string SelectedEmailAddress
         {
@@ -123,23 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dialog key suffix of the message that explains why the address is rejected,
+        /// or null when it holds an "@" and no comma. The checks run in order, so for example ""
+        /// and "user" fail the "@" test, "a@x,b@y" passes it but fails the comma test, and
+        /// "user@host" passes both.
+        /// </summary>
+        private static string GetValidationErrorKey(string emailAddress)
+        {
+            if (emailAddress.IndexOf("@") == -1)
+            {
+                return "VALIDATION_INVALIDEMAILADDRESS";
+            }
+            if (emailAddress.IndexOf(",") != -1)
+            {
+                return "VALIDATION_MULTIPLEEMAILADDRESS";
+            }
+            return null;
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // Two text checks run in order, each returning early so the dialog stays open. For
-            // example, "" and "user" fail the "@" test, "a@x,b@y" passes it but fails the comma
-            // test, and "user@host" passes both.
-            if (this.txtEmailAddress.TextBoxArea.Text.IndexOf("@") == -1)
-            {
-                MessageBox.Show(this, Resources.ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_FRMDELIVEROTHER_VALIDATION_INVALIDEMAILADDRESS"), Resources.ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // A rejected address is reported and the dialog stays open.
+            string errorKey = GetValidationErrorKey(this.SelectedEmailAddress);
+            if (errorKey != null)
+            {
+                MessageBox.Show(this, GetDialogString(errorKey), Resources.ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            else if (this.txtEmailAddress.TextBoxArea.Text.IndexOf(",") != -1)
-            {
-                MessageBox.Show(this, Resources.ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_FRMDELIVEROTHER_VALIDATION_MULTIPLEEMAILADDRESS"), Resources.ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            // Only reached when both checks pass, so a caller that sees OK gets text with one "@"
+
+            // Only reached when validation passes, so a caller that sees OK gets text with one "@"
             // or more and no commas.
             this.DialogResult = DialogResult.OK;
             this.Close();
